The view's lean and vertical shift are eased from the player's speed, but that easing only moves forward while the game surface is drawn. How quickly the view settles therefore depends on how many times the surface is drawn rather than on game time. It also never resets. After a restart, the fresh player, standing still, inherits the previous run's smoothed speed, so the new game opens with the view tilted and shifted and then drifts back. The easing should move once per game update and start from rest whenever a new game begins.

The scene keeps a single piece of motion state, `_smoothedPlayerSpeed`, a `Vector2` that eases toward `Player.CurrentSpeed`. That value feeds two visible effects on `GameSurface`. Its Y component moves the surface vertically by 16 pixels per unit. Its X component, divided by 8, is added to half of `Player.RotationSpeed` to form the tilt angle. Both effects are applied inside `ScaleField`, the callback registered through `GameSurface.Transformations.Add` in the constructor.

The trouble is where the easing step sits. `ScaleField` is a draw-time transformation: it gets `SpriteDrawEventArgs`, sets `DestinationRectangle` and calls `Rotate`. The line that computes `(_smoothedPlayerSpeed * 3 + Player.CurrentSpeed) / 4` is the first statement of that callback. Every draw of the surface therefore counts as one easing step. If a frame is drawn twice, or if draws are skipped because the game is running slowly, the lean settles at a different pace, even though the player's speed changes only during updates. The comment describes the easing in terms of "each call", and that is exactly the weakness: the calls are tied to drawing, not to the game's own clock.

The second problem lies in `Restart`. It clears message subscriptions, removes all entities, navigates `GameSurface` to a fresh `RenderedScene` and builds new labels and a new sky box. It never touches `_smoothedPlayerSpeed`. At construction the field is zero by default, so the first game is fine. A restart arriving through `OnRestartCommand` is different. It swaps in a new player, probably at rest, while the smoothed value still holds whatever the previous player was doing, for example running forward while being killed. The new game then opens with the surface shifted and rotated, and it relaxes only over the next several steps. That is a visible glitch at exactly the moment the player expects a clean start.

Here is a concrete case under the present lines. Suppose the old player's `CurrentSpeed` was (0, 4) long enough that the smoothed value reached roughly (0, 4), and a restart message arrives. The new player reports (0, 0). The first draw computes (4·3 + 0)/4 = 3, so the surface sits 48 pixels low. The next draw gives 2.25 and 36 pixels, then 1.6875 and 27 pixels after truncation by the `(int)` cast. The view visibly slides back into place at a rate set by the draw loop.

With the fix, `Restart` sets `_smoothedPlayerSpeed` to `Vector2.Zero` right after the new `RenderedScene` is obtained. The first draw after the restart then produces the resting offset of `(Configuration.Size.X - RenderedScene.Size.X) / 2` and `(Configuration.Size.Y - RenderedScene.Size.Y) / 2`, with no extra vertical shift. The only tilt left is half of the new player's `RotationSpeed`. I place the reset next to the navigation because the value describes "the current player's motion". Keeping it beside the line that replaces the player makes the link obvious.

For the timing problem, I move the easing step out of `ScaleField` into a small private method that `OnUpdate` calls after `base.OnUpdate(args)` and after the labels are refreshed. By then the player has probably been updated for this tick, so the step uses this tick's speed. One update is now one step, whatever the draw count. The arithmetic does not change. A jump from 0 to 4 still reads 1, then 1.75, then 2.3125 over three updates instead of three draws, and I keep that worked example in the comment with "call" changed to "update". `ScaleField` keeps reading `_smoothedPlayerSpeed`, and its offset and rotation lines stay exactly as they are.

There is another obvious approach: leave the step in `ScaleField` and scale it by elapsed time. I reject it because the draw callback has no business mutating game state, and I don't want to depend on what timing data `SpriteDrawEventArgs` or `UpdateEventArgs` carry. A third option is to precompute the offset and rotation in `OnUpdate` and only apply them in `ScaleField`. That would pin the tilt to update-time `RotationSpeed` as well, and I don't know the exact numeric type of `RotationSpeed` or what `Rotate` accepts well enough to store the angle in a field safely. The smaller move, relocating only the stateful part, fixes both reported weaknesses without touching the drawing maths.

One ordering case needs thought. A restart message can be raised while `base.OnUpdate(args)` runs, since the game probably sends it from inside an entity's update. In that case `Restart` runs in the middle of the update, resets the value to zero and swaps `_scene`. After `base.OnUpdate` returns, `Player` already refers to the new player, so the easing step mixes zero with the new player's speed, most likely zero again. That is the clean start we want. The labels touched in `OnUpdate` are also the freshly created ones, as today.

Another case is the very first draw, which happens before any update. Today the first draw already advances the easing once. After the change it uses the zero default, so the first frame is centred with no speed-based shift. That is at least as correct, since nothing has moved yet.

Nothing about the scene's public surface changes. `GameSurface`, `SkyBox` and `Player` keep their names and accessors, so code that reaches the inner `RenderedScene` through `GameSurface.Scene` keeps working. The tests create the scene with `EntryPoint.Create<ScaleScene>`, run a frame and then call `OnUpdate` on it directly. After the change those direct calls also advance the easing, which is the point: the behaviour becomes reachable from update-driven tests instead of depending on rendering. I also amend the header comment to say that a restart returns the view to rest, and I add a short comment on the field so its lifecycle is clear at the declaration.

A test should pin down two things. First, if the player is given a nonzero speed, then the scene is restarted, then one frame is drawn, the surface's destination rectangle should sit at the centred resting offset. Second, a fixed number of `OnUpdate` calls with a constant speed of 4 should drive the smoothed value through 1, 1.75 and 2.3125 however many draws happen in between. Because the field is private, the check would probably go through the drawn destination rectangle's Y position: 16, 28 and 37 pixels below the resting offset after the `(int)` truncation.

@@ -2,7 +2,8 @@
  * The scene marked Default hosts the game. It renders a RenderedScene into a DrawingSurface, shows
  * a sky box, a health label and a kill label around it, and tilts and shifts the surface with the
  * player's movement. Restart rebuilds all of this after clearing every message subscription, and
- * it runs both at construction and whenever a restart message arrives.
+ * it runs both at construction and whenever a restart message arrives. A restart also returns the
+ * view to its resting position, since the eased player speed starts again from zero.
  */
 using Microsoft.Xna.Framework;
 using MonoGame.FourEngine;
@@ -38,6 +39,8 @@
             get { return _scene.Player; }
         }
 
+        // Eased copy of Player.CurrentSpeed that drives the shift and tilt of GameSurface. It
+        // advances once per update and starts from zero with every new RenderedScene.
         private Vector2 _smoothedPlayerSpeed;
 
         public ScaleScene()
@@ -67,6 +70,10 @@
 
             // The scene is created before the sky box because SkyBox reads Player from it.
             _scene = GameSurface.NavigateTo<RenderedScene>();
+
+            // The new player starts at rest, so the view must not keep leaning with the speed of
+            // the player that was just replaced.
+            _smoothedPlayerSpeed = Vector2.Zero;
 
             AddEntity(SkyBox = new SegmentedSkyBox2D(Player, Resources.Textures.Sky, new Point(2048, 512)));
 
@@ -101,13 +108,22 @@
             _healthLabel.Position = new Point((Configuration.Size.X - _healthLabel.Width) / 2, Configuration.Size.Y - _healthLabel.Height - 4);
 
             _scoreLabel.Text = _scene.KillCount.ToString(CultureInfo.InvariantCulture);
+
+            SmoothPlayerSpeed();
+        }
+
+        private void SmoothPlayerSpeed()
+        {
+            // Each update keeps three quarters of the old value and adds a quarter of the current
+            // speed. A jump from 0 to 4 reads 1, then 1.75, then 2.3125. Doing this here rather
+            // than while drawing ties the easing to game updates instead of to how often, or
+            // whether, the surface happens to be drawn.
+            _smoothedPlayerSpeed = (_smoothedPlayerSpeed * 3 + Player.CurrentSpeed) / 4;
         }
 
         private void ScaleField(SpriteDrawEventArgs args)
         {
-            // Each call keeps three quarters of the old value and adds a quarter of the current
-            // speed. A jump from 0 to 4 reads 1, then 1.75, then 2.3125.
-            _smoothedPlayerSpeed = (_smoothedPlayerSpeed * 3 + Player.CurrentSpeed) / 4;
+            // Drawing only reads the eased speed; SmoothPlayerSpeed advances it during updates.
 
             // (700 - 800) / 2 and (500 - 600) / 2 give (-50, -50), which centres the larger
             // surface on the window.
